The update staging folder under local app data only ever grows. Every website download leaves a FileSync-Setup-<version>.exe beside the ones before it. Installers that are now older than the running program stay there for good. An interrupted download or push leaves its .part file behind with nothing to ever remove it.

Whenever an installer is staged, or a pushed one turns out to be no newer, the folder should be tidied. Leftovers and anything Setup would never be started with should go. The file about to run, and any download or push still under way, must stay untouched. Other callers should also be able to request the same tidy-up.

Installers reach the staging folder in two ways. FetchLatestAsync names each download after the version the site reports, so 2.4 becomes FileSync-Setup-2.4.exe. It writes under a .part name and renames only after the last byte. ReceiveAsync always uses FileSync-Setup.exe and also writes to a .part first. Nothing ever removes anything from that folder except on failure.

On failure, FetchLatestAsync's catch calls TryDelete on the part file, and ReceiveAsync deletes its temp when the hash, the installer check or the version check says no. A process that is killed mid-download never reaches those paths, so its .part stays. A successful download of 2.5 sits next to the earlier 2.4 and 2.3 downloads forever. Once the program has updated, every staged installer at or below the running version is dead weight, a pushed one of at least a megabyte since LooksLikeInstaller insists on that size.

What I want is one public routine that prunes the folder, called at the points where the code already knows which installer matters. It will take an optional keep path and return how many files it removed.

The rules follow from what the staging folder is for: holding something Setup will be started with. A .part file is never started, so it goes, but only when it is stale. An .exe whose version VersionOf cannot read, or whose version is not above Current, would only reinstall or downgrade, so it goes too. When a keep file is named, anything not above keep's version also goes. Of what remains, only the newest stays. The keep file itself is never touched.

The staleness condition on .part files matters more than it first looks. ReceiveAsync closes its temp file after hashing. Then, with the file closed, it runs LooksLikeInstaller and VersionOf on it before the rename. If a cleanup ran in that window and deleted the .part, LooksLikeInstaller would hit a missing file and return false. The push would be answered with 400 "That file is not a FileSync installer." The same gap exists in FetchLatestAsync between closing the output stream and File.Move.

While a file is still open the situation is different. Both writers open it without delete sharing: File.Create in one, FileShare.None in the other. A delete there fails with an IOException anyway. So I only delete a .part whose last write is more than an hour old, kept in a StalePart field. A live transfer keeps touching its file; an abandoned one stops. If reading the timestamp fails, the file counts as not stale and is left alone.

Exceptions need care because of where the routine is called. In FetchLatestAsync it will run inside the try, right after File.Move. That catch filters IOException and UnauthorizedAccessException among others. If pruning let one of those escape, a download that had already succeeded would be logged as a failure and reported to the caller as null.

So the routine swallows everything it can reasonably hit. Listing the folder is wrapped and yields 0 on IOException or UnauthorizedAccessException; a missing folder also yields 0. Each delete goes through a new TryRemove that catches both exception types and reports success as a bool.

I deliberately do not reuse TryDelete. Its comment says only IOException is swallowed and anything else reaches the caller. The existing failure paths in FetchLatestAsync and ReceiveAsync rely on that behaviour, and widening it would change them. A locked installer, such as one Setup is running right now, simply fails to delete and stays, which is the right outcome.

The call sites are three. FetchLatestAsync calls it with the freshly moved file as keep. ReceiveAsync calls it with its file as keep right after File.Move, before the launch is scheduled. ReceiveAsync's "Already up to date" branch calls it with no keep. That branch is the moment the program has just established that installers at or below Current are useless.

I leave the 409 branch alone. That instance cannot take updates at all, and its staging folder is no business of this path. FindInstaller is also unaffected: it climbs from the run folder into checkout outputs, which is probably never the local app data folder.

Take a concrete case. The staging folder holds FileSync-Setup-2.3.exe, FileSync-Setup-2.4.exe and a FileSync-Setup-2.4.exe.part last written two days ago. The running version is 2.3, and the site now offers 2.5.

Today FetchLatestAsync leaves all three files and adds FileSync-Setup-2.5.exe. With the change, the stale .part is removed, 2.3 is removed because it is not above Current, and 2.4 is removed because it is not above the keep file's 2.5. CleanStaging returns 3 and logs "Removed 3 outdated file(s) from the update folder." Only 2.5 remains.

A second case: the folder holds FileSync-Setup.exe from an earlier push at 2.6, and a fetch stages 2.5. The pushed 2.6 is above both Current and keep, so it survives as the newest extra installer.

I considered keeping exactly the keep file and nothing else. I rejected it because a site that lags behind the main PC would then destroy a newer pushed installer. The rule "everything above keep, newest only" avoids that.

Ties between two staged installers of the same newer version keep the first one enumerated. The strict greater-than means the second is the one removed, mirroring how FindInstaller breaks ties. Every file a pass deletes also bumps the count, including a previous best that loses to a newer one.

Callers will notice a few things. FetchLatestAsync and ReceiveAsync now delete sibling files in the staging folder. A new public CleanStaging exists, with its keep parameter optional, so the window code can run it at startup if it wants to. There may be one extra info log line.

Return values, status codes and messages of both methods stay exactly as they are. Every existing caller line keeps compiling unchanged. The header comment gains a sentence about pruning, and the StagingFolder comment mentions the cleanup.

Tests should point StagingFolder and CurrentProvider at fixtures and pin several things down. An old .part goes and a fresh one stays. An installer equal to Current goes. With two newer installers and no keep, only the higher version stays. The keep file survives even when its own version is not above Current. An open, locked file survives without an exception, and a missing staging folder returns 0.

@@ -6,7 +6,9 @@
  * registered folder through Launcher, and ReceiveAsync refuses unless CannotUpdate finds this
  * process running from exactly that folder. The providers are settable static delegates shared by
  * every caller, so replacing one changes the version, folder or staging decisions everywhere at
- * once.
+ * once. Each time an installer is staged, and when a pushed one proves no newer, the staging
+ * folder is pruned of interrupted .part files and of installers Setup would never be started with,
+ * so it holds at most the newest usable installer besides the one about to run.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -42,7 +44,12 @@
     /// The folder Setup installed into, or null when there is none.
     public static Func<string?> InstalledDirProvider { get; set; } = RegisteredDir;
 
-    /// Where a received installer waits for Setup to start.
+    /// How long a .part file must go unwritten before cleaning treats it as abandoned rather than
+    /// as a download or push still in progress.
+    private static readonly TimeSpan StalePart = TimeSpan.FromHours(1);
+
+    /// Where a received installer waits for Setup to start. CleanStaging keeps it from filling
+    /// up with outdated installers and leftover .part files.
     public static Func<string> StagingFolder { get; set; } = () =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FileSync", "update");
 
@@ -235,6 +242,8 @@
                 }
             }
             File.Move(part, file, overwrite: true);
+            // Never throws, so a finished download cannot be turned into a failure here.
+            CleanStaging(file);
             return (file, version!);
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException
@@ -337,10 +346,14 @@
         if (version is null || version <= Current)
         {
             TryDelete(temp);
+            // What runs is current, so staged installers at or below it are of no further use.
+            CleanStaging();
             return (200, $"Already up to date ({Current}).");
         }
 
         File.Move(temp, file, overwrite: true);
+        // The installer about to run is kept; older downloads and leftovers beside it go.
+        CleanStaging(file);
         // CannotUpdate has just required this folder to exist, which the null-forgiving use below
         // relies on.
         var installedAt = InstalledDirProvider();
@@ -396,6 +409,82 @@
         }
     }
 
+    /// <summary>
+    /// Clears the staging folder of what Setup would never be started with: .part files left
+    /// behind by an interrupted download or push once they are older than StalePart, installers
+    /// whose version is unreadable or not newer than the running one (or than keep's), and every
+    /// remaining installer but the newest. The file named by keep is never removed. Files that
+    /// are in use or cannot be deleted stay where they are; returns how many were removed.
+    /// </summary>
+    public static int CleanStaging(string? keep = null)
+    {
+        List<string> files;
+        try
+        {
+            var dir = StagingFolder();
+            if (!Directory.Exists(dir)) return 0;
+            // Covers FileSync-Setup.exe, FileSync-Setup-<version>.exe and their .part files.
+            files = Directory.EnumerateFiles(dir, "FileSync-Setup*").ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return 0;
+        }
+
+        var current = Current;
+        var keepFull = keep is null ? null : Path.GetFullPath(keep);
+        var floor = keepFull is null ? null : VersionOf(keepFull);
+        string? best = null;
+        Version? bestVersion = null;
+        var removed = 0;
+        foreach (var file in files)
+        {
+            if (keepFull is not null &&
+                string.Equals(Path.GetFullPath(file), keepFull, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (file.EndsWith(".part", StringComparison.OrdinalIgnoreCase))
+            {
+                // A recent .part may belong to a download or push still in progress, including
+                // one that has closed the file to check it but not yet renamed it.
+                if (IsStale(file) && TryRemove(file)) removed++;
+                continue;
+            }
+            if (!file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) continue;
+            var v = VersionOf(file);
+            // Setup started with such a file would reinstall or go back a version.
+            if (v is null || v <= current || (floor is not null && v <= floor))
+            {
+                if (TryRemove(file)) removed++;
+                continue;
+            }
+            // Of the installers still worth starting only the newest stays; on a tie the one met
+            // first is kept.
+            if (bestVersion is null || v > bestVersion)
+            {
+                if (best is not null && TryRemove(best)) removed++;
+                best = file;
+                bestVersion = v;
+            }
+            else if (TryRemove(file)) removed++;
+        }
+        if (removed > 0)
+            AppLog.Info("update", $"Removed {removed} outdated file(s) from the update folder.");
+        return removed;
+    }
+
+    private static bool IsStale(string file)
+    {
+        try { return DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > StalePart; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    private static bool TryRemove(string file)
+    {
+        // Unlike TryDelete, a file that may not be deleted is skipped too, so cleaning never throws.
+        try { File.Delete(file); return true; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
     private static void TryDelete(string file)
     {
         // Only IOException is swallowed; any other exception from the delete reaches the caller.
